A text view can be asked to bring a range into view, but today it only ever scrolls up: a range below the lines on show leaves the top line where it is. Setting a selection with the "ensure visible" argument ignores that argument entirely, and moving the caret has no such choice. Painters and previews can therefore be left working from a top line that does not show the text in question. A view that has been told how many lines it shows should scroll either way, selection and caret should honour the request, and callers should be able to ask whether a range is visible. A view not told its height must scroll as now.

The view keeps a top line of its own, starting at 1, and EnsureSpanIsVisible is the method meant to move it for a range. Its present body acts in one case only: when the range is not null and starts above the top line, the top line becomes the range's first line. Anything that starts at or below the top line is left alone, and the comment there says so openly.

The cause is missing information rather than a wrong comparison. The view has a top line but no idea how many lines fit beneath it, so it cannot tell a range two lines down from one two hundred lines down. Scrolling down without that number would be a guess, and a guess would move the view when the range is already on show.

The second gap sits in the selection. The overload of Set that takes ensureVisible calls the plain Set and drops the flag, so passing true and passing false do exactly the same thing. The code that moves a style into code-behind passes true there, which tells me the wish is real and goes unanswered. The caret has MoveTo for a point and for a line and offset, with no way to ask for the line to be shown.

I want the view to hold a count of visible lines that whoever hosts or paints it can supply. Zero means the count is not known, and that is the starting value. SetVisibleLines follows the shape of SetTopLine, which already clamps its argument to at least 1; here the floor is 0, so a negative number simply means unknown again. I prefer this to a made-up default such as 25, because a default would change where existing callers of EnsureSpanIsVisible end up without anyone having said how tall the view is.

An alternative is to ask the IDE to scroll its own window to the point. That solves a different problem. This view is a separate fixed-cell layout with its own top line, and moving the IDE's window would still leave that top line stale. I keep the change inside the view's own state and leave the IDE's scrolling to the IDE.

The test for visibility deserves to be a public question in its own right, since a painter may want to skip work for a range that is off the view, and EnsureSpanIsVisible needs the same answer first. IsSpanVisible says yes when the range starts at or below the top line and, if the count is known, its last line falls within that many lines. With an unknown count only the start matters, which makes EnsureSpanIsVisible behave exactly as its present condition does. A null range is not visible, and asking to show one still does nothing.

The last line of a range needs a little care. A selection of whole lines ends at column 1 of the line after the last one it covers, and nothing on that final line belongs to it. Counting it would scroll one line too far, or call a range hidden when all its text is on show. So an end at column 1 of a later line counts as the line before. An empty range at column 1 starts and ends on the same line and keeps that line, which matters for a caret at the start of a line.

When a range starts low enough but runs past the bottom, the smallest move that shows it puts its last line at the bottom of the view. If the range is taller than the view, that move would push its beginning off the top, so I take the smaller of that position and the range's first line. The beginning of a long range is the more useful part to see, and this matches the upward case, where the first line also becomes the top line.

Take a view with top line 1 and a range from (30,1) to (35,4). At present the start is not above line 1, so the top line stays 1. With 20 visible lines, 35 minus 1 is 34, which is not below 20, so the range is not visible; the new top line is the smaller of 30 and 35 - 20 + 1, that is 16, and lines 16 to 35 are shown. A range from (30,1) to (36,1) gives the same 16, because its last line counts as 35. A range from (30,1) to (60,5) would give 41 by the bottom rule, so the first line wins and the top line becomes 30.

For the selection and the caret I go through the document's ActiveView. The header comment states that each document owns at most one TextView, so that is the view the selection belongs to, and neither class needs a new constructor argument. The selection or caret is set first and the view scrolled after it, and the existing forms without the flag stay as they are. The caret's new overload passes an empty range at the point, the simplest way to reuse the same rule.

One difference reaches callers even if nobody supplies a line count. Setting a selection with ensureVisible true now moves the top line up when the range starts above it, where before nothing moved. That is what the argument promises, and passing false still leaves the top line alone. The hosts that know their height probably have to call SetVisibleLines before they benefit from downward scrolling; I would check those separately.

A test should pin the unknown count first: a range below leaves the top line, a range above moves it. Then, with 20 lines, it should cover the three ranges above, a range whose last line is exactly 20 (no move from top line 1) and one whose last line is 21 (top line 2). It should also check that the flag on Set moves the view only when true, that the caret overload does the same, and that a negative count reads back as 0.

@@ -5,7 +5,8 @@
  * entry, and then calls Edited to move bound ranges and the view's selection and to raise the
  * text-changed event. Each document owns at most one TextView, created on first use. The view
  * hands out selection and caret objects that read the IDE's selection live, and it lays text out
- * in fixed cells for painters.
+ * in fixed cells for painters. The view keeps its own top line and, once told, the number of lines
+ * it shows, and moves the top line up or down to bring a range into view.
  */
 using System;
 using System.Collections;
@@ -325,9 +326,14 @@
 			_Range = range.Clone();
 			_Document.Select(range);
 		}
+		/// <summary>
+		/// Sets the selection and, when asked, scrolls the document's view so that it is shown.
+		/// </summary>
 		public void Set(SourceRange range, bool ensureVisible)
 		{
 			Set(range);
+			if (ensureVisible)
+				_Document.ActiveView.EnsureSpanIsVisible(range);
 		}
 		public void Delete()
 		{
@@ -357,6 +363,15 @@
 		{
 			_Document.Caret = point;
 		}
+		/// <summary>
+		/// Moves the caret and, when asked, scrolls the document's view so that its line is shown.
+		/// </summary>
+		public void MoveTo(SourcePoint point, bool ensureVisible)
+		{
+			MoveTo(point);
+			if (ensureVisible)
+				_Document.ActiveView.EnsureSpanIsVisible(new SourceRange(point, point));
+		}
 		public void MoveTo(int line, int offset)
 		{
 			_Document.Caret = new SourcePoint(line, offset);
@@ -371,13 +386,15 @@
 
 	/// <summary>
 	/// A view of a document. The IDE draws its text; a view lays it out here as fixed-width cells
-	/// (for previews and painters) and knows its top line.
+	/// (for previews and painters) and knows its top line and, once told, how many lines it shows.
 	/// </summary>
 	public class TextView
 	{
 		readonly TextDocument _Document;
 		TextViewSelection _Selection;
 		int _TopLine = 1;
+		/// <summary>0 until SetVisibleLines is called with the view's height.</summary>
+		int _VisibleLines;
 
 		internal TextView(TextDocument document)
 		{
@@ -404,6 +421,15 @@
 		{
 			// Clamped so that the top line is never below 1.
 			_TopLine = Math.Max(1, line);
+		}
+		/// <summary>
+		/// How many whole lines the view shows from its top line on; 0 when that is not known.
+		/// </summary>
+		public int VisibleLines { get { return _VisibleLines; } }
+		public void SetVisibleLines(int lines)
+		{
+			// A negative count means the same as 0: the height is not known.
+			_VisibleLines = Math.Max(0, lines);
 		}
 		public Rectangle GetRectangleFromRange(SourceRange range)
 		{
@@ -424,11 +450,37 @@
 		public void Invalidate(Rectangle rectangle)
 		{
 		}
+		/// <summary>The last line on which the range covers text.</summary>
+		static int GetLastLine(SourceRange range)
+		{
+			// A range of whole lines ends at column 1 of the line after them: (4,1)-(8,1) covers
+			// lines 4 to 7. An empty range at column 1 stays on its own line.
+			if (range.End.Line > range.Start.Line && range.End.Offset == 1)
+				return range.End.Line - 1;
+			return range.End.Line;
+		}
+		/// <summary>
+		/// Whether all lines of the range are shown. While the number of visible lines is not
+		/// known, every range that does not start above the top line counts as shown.
+		/// </summary>
+		public bool IsSpanVisible(SourceRange range)
+		{
+			if (range == null || range.Start.Line < _TopLine)
+				return false;
+			return _VisibleLines == 0 || GetLastLine(range) - _TopLine < _VisibleLines;
+		}
+		/// <summary>Moves the top line, up or down, only as far as the range needs.</summary>
 		public void EnsureSpanIsVisible(SourceRange range)
 		{
-			// Only scrolls up: a range below the top line leaves the top line as it is.
-			if (range != null && range.Start.Line < _TopLine)
-				_TopLine = range.Start.Line;
+			if (range == null || IsSpanVisible(range))
+				return;
+			int first = range.Start.Line;
+			if (first < _TopLine)
+				_TopLine = first;
+			else
+				// The range runs past the bottom: its last line becomes the last one shown, unless
+				// the range is taller than the view; then its first line becomes the top line.
+				_TopLine = Math.Min(first, GetLastLine(range) - _VisibleLines + 1);
 		}
 	}
 }
